A request record holds its status as one of twenty-two values, but it cannot say which part of the process the request is in or whether it has failed. Any code that needs to know has to keep its own list of statuses, and the numeric order does not help because related statuses are not adjacent. The record should answer both questions from its current status. Expired, rejected and unanswered requests count as failed, and a status number with no defined meaning is reported as unknown, without an exception. Existing status numbers, properties and stored columns must stay as they are.

The record exposes EstatusAuditaNET as a plain property over _estatusAuditaNET, and that is all it offers about progress. The enum behind it mixes two kinds of information in a single flat list: where the request is in the process, and whether it went wrong there. ExtraccionFallida says both things at once, while Extrayendo says only the first. Nothing on the record separates them, so a consumer that wants to select failed requests, or everything in the download part, has to spell out the members itself.

Spelling them out is easy to get wrong, because the numbers do not follow the process. The comments in the enum say as much: DescargaFallida, ExtraccionFallida and ImportacionFallida are 12 to 14, RecuperacionFallida is 18, Descargada is 20 although Descargando is 7, and NoRespondida is 21. A range test that looks right for the download statuses misses Descargada, and one that covers the failures from 12 to 18 also catches Recuperacion, Recuperando and EsperaRecuperacion, which are not failures.

The obvious cure, reordering the enum so that related members sit together, is ruled out by the same comments. A member takes its number from its position, and moving one changes the meaning of any status already stored as a number. The repository parses COD_EstatusAuditaNET into this enum, and Enum.Parse accepts a numeric string as readily as a name, so stored numbers are probably in real use. The grouping therefore has to live beside the enum and leave its members alone.

I want two independent answers rather than one combined classification. A single set such as waiting, working, done and failed looks tidy, but it forces decisions the statuses do not settle. Terminada sounds final, yet it comes before the download, and Recuperada may or may not be followed by more work. The part of the process a status belongs to is much less debatable, and failure is a separate yes or no. So I add a nested Etapa enum with a method ObtenerEtapa, and a boolean method EsFallida.

The stages follow the names the statuses already carry: Verificacion, Descarga, Extraccion, Importacion and Recuperacion. Descarga collects EsperaDescarga, Descargando, Descargada and DescargaFallida, whatever their numbers. Importacion takes Importando, Importada and ImportacionFallida, and Extraccion takes Extrayendo and ExtraccionFallida. The recovery statuses form their own stage, because they describe a different route to the documents and folding them into the download would hide that.

Verificacion is the stage that needs some judgement. Nueva, Aceptada, EnProceso and Terminada belong there because they all precede any package work. Error, Rechazada, Vencida and NoRespondida go there too, since they describe what became of the request itself and not of its files. Vencida is the least certain, because a request could conceivably expire while it waits for its download. The status does not record what came before it, so the record cannot recover that, and one fixed answer is better than a guess.

For EsFallida I count the four members whose names end in Fallida, plus Error, Rechazada, Vencida and NoRespondida. The common meaning is that the request stopped without delivering what was asked. An expired or unanswered request did not crash, but from the point of view of someone waiting for documents the result is the same. The comment on the method says this explicitly, so that nobody later takes the inclusion of Vencida for a slip.

Some values show the difference. With EstatusAuditaNET set to ExtraccionFallida, the record today returns just that member and leaves the interpretation to the reader; with the new methods ObtenerEtapa gives Etapa.Extraccion and EsFallida gives true. With Descargada, whose number is 20, the stage is Etapa.Descarga and the failure answer is false, the same pair that Descargando gives with number 7. With Vencida the stage is Etapa.Verificacion and the failure answer is true.

Two inputs deserve particular care. A newly constructed record holds Nueva, the zero member, so it must report Etapa.Verificacion and not be taken for an unset value. The other is a number outside the enum: parsing the string "22" succeeds and yields an Estatus with no name. ObtenerEtapa sends that to its default branch and returns Etapa.Desconocida, and EsFallida returns false. I make Desconocida the zero member of Etapa, so a variable of that type that nobody has assigned also reads as unknown.

Throwing for an undefined number is the alternative, and I decide against it. The setter accepts any value today and so does the parse, so an exception would appear only when someone asks for the stage, most likely halfway through a list where one odd row would stop all the others. Returning Desconocida keeps the oddity available to whoever wants to act on it. The price is that a false from EsFallida does not prove the request is healthy, and the comment on the method says so.

I use methods and not read-only properties on purpose. A record of this shape, carrying a ColorStatus and a descriptive text, is probably bound to a grid somewhere, and a binding that generates its columns from public properties would start showing two extra ones. Methods stay out of that. They also signal that the answers are computed from the status and are not something to save, which matters because the other public members largely correspond to columns.

I also leave EstatusGeneral and DescEstatusAuditaNET alone. It is tempting to derive a general text from the stage, but the repository assigns "Completado" to EstatusGeneral itself, and overriding or filling that value would change what it gets today. The new methods read only _estatusAuditaNET and write nothing, so the order in which a caller fills in the other properties has no effect on them.

The weak point of any such grouping is the next status that someone appends. The comment on RecuperacionFallida already tells maintainers to put new members after NoRespondida, so that is the right place to add that a new member needs a case in ObtenerEtapa, and one in EsFallida if it is a failure. The comments on the three failure states and on Descargada gain a sentence about their stage as well, and the class summary mentions the two methods next to its description of the plain properties.

A test should walk every member returned by Enum.GetValues for Estatus and check that none of them gives Etapa.Desconocida; that catches a forgotten case as soon as a member is added. A second test should pin the exact set of eight failed statuses, so that neither an omission nor an extra entry slips through. Beyond those, it is worth fixing the answers for a fresh record, for Descargada and for the undefined value 22, and checking that calling either method leaves EstatusAuditaNET as it was.

@@ -6,7 +6,8 @@
     /// This record describes one request to the bulk download service and is kept in
     /// SATWS_SOLICITUDES under the column names in FieldNames. Every property is a plain get/set
     /// with no checks. Until assigned, strings are null, dates are DateTime.MinValue, numbers are
-    /// zero and flags are false.
+    /// zero and flags are false. ObtenerEtapa and EsFallida are computed from EstatusAuditaNET and
+    /// store nothing.
     /// </summary>
     public class CLS_SolicitudInfo02
     {
@@ -70,7 +71,8 @@
             /// These three failure states take their number from their position, like every other
             /// member, so DescargaFallida is 12, ExtraccionFallida 13 and ImportacionFallida 14.
             /// Inserting or reordering any member shifts the number of every member after it, which
-            /// changes the meaning of any status already stored as a number.
+            /// changes the meaning of any status already stored as a number. Each one belongs to the
+            /// stage it names, together with the statuses of that stage that did not fail.
             /// </summary>
             DescargaFallida,
             ExtraccionFallida,
@@ -89,7 +91,8 @@
             EsperaRecuperacion,
             /// <summary>
             /// RecuperacionFallida is 18. New members belong after NoRespondida (21) so that
-            /// existing numbers keep their meaning.
+            /// existing numbers keep their meaning. A new member also needs a case in ObtenerEtapa,
+            /// and one in EsFallida when it stands for a failure.
             /// </summary>
             RecuperacionFallida,
             /// <summary>
@@ -99,12 +102,45 @@
             /// <summary>
             /// Descargada is 20 and sits after the recovery states rather than next to Descargando
             /// (7). Moving it beside Descargando would renumber it and every member that follows.
+            /// ObtenerEtapa places both in the same stage, so use it instead of comparing numbers.
             /// </summary>
             Descargada,
             /// <summary>
             /// Estatus asignado a las solicitudes en las que el SAT no pudo dar respuesta.
             /// </summary>
             NoRespondida
+        };
+
+        /// <summary>
+        /// Esta enumeracion agrupa los estatus de una solicitud según la etapa del proceso
+        /// a la que pertenecen
+        /// </summary>
+        public enum Etapa
+        {
+            /// <summary>
+            /// El valor del estatus no corresponde a ningún miembro de la enumeracion Estatus
+            /// </summary>
+            Desconocida,
+            /// <summary>
+            /// La solicitud se crea, se envía y se verifica; todavía no se trabaja con sus paquetes
+            /// </summary>
+            Verificacion,
+            /// <summary>
+            /// Los paquetes de la solicitud esperan su descarga, se descargan o ya se descargaron
+            /// </summary>
+            Descarga,
+            /// <summary>
+            /// Se extraen los paquetes de la solicitud
+            /// </summary>
+            Extraccion,
+            /// <summary>
+            /// Los documentos de la solicitud se importan a la base de datos o ya se importaron
+            /// </summary>
+            Importacion,
+            /// <summary>
+            /// La solicitud sigue el proceso de recuperación de comprobantes
+            /// </summary>
+            Recuperacion
         };
 
         #endregion
@@ -278,6 +314,69 @@
             set { _estatusAuditaNET = value; }
         }
 
+        /// <summary>
+        /// Returns the stage of the process that the current status belongs to, whether or not the
+        /// request failed there. A number outside the Estatus enum gives Etapa.Desconocida.
+        /// </summary>
+        public Etapa ObtenerEtapa()
+        {
+            switch (_estatusAuditaNET)
+            {
+                case Estatus.Nueva:
+                case Estatus.Aceptada:
+                case Estatus.EnProceso:
+                case Estatus.Terminada:
+                case Estatus.Error:
+                case Estatus.Rechazada:
+                case Estatus.Vencida:
+                case Estatus.NoRespondida:
+                    return Etapa.Verificacion;
+                case Estatus.EsperaDescarga:
+                case Estatus.Descargando:
+                case Estatus.Descargada:
+                case Estatus.DescargaFallida:
+                    return Etapa.Descarga;
+                case Estatus.Extrayendo:
+                case Estatus.ExtraccionFallida:
+                    return Etapa.Extraccion;
+                case Estatus.Importando:
+                case Estatus.Importada:
+                case Estatus.ImportacionFallida:
+                    return Etapa.Importacion;
+                case Estatus.Recuperacion:
+                case Estatus.Recuperando:
+                case Estatus.EsperaRecuperacion:
+                case Estatus.Recuperada:
+                case Estatus.RecuperacionFallida:
+                    return Etapa.Recuperacion;
+                default:
+                    return Etapa.Desconocida;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the request stopped without delivering what was asked. That includes
+        /// requests that expired, were rejected or got no answer. A number outside the Estatus enum
+        /// gives false, so check ObtenerEtapa for Etapa.Desconocida where that matters.
+        /// </summary>
+        public bool EsFallida()
+        {
+            switch (_estatusAuditaNET)
+            {
+                case Estatus.Error:
+                case Estatus.Rechazada:
+                case Estatus.Vencida:
+                case Estatus.DescargaFallida:
+                case Estatus.ExtraccionFallida:
+                case Estatus.ImportacionFallida:
+                case Estatus.RecuperacionFallida:
+                case Estatus.NoRespondida:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public string DescEstatusAuditaNET
         {
             get { return _DescEstatusAuditaNET; }
